When the server returns an endpoint reference whose type prefix the client does not recognise, the caller gets a plain endpoint object whose log text is just a fixed placeholder. Nothing on that object says directly what kind of endpoint the server meant, and even for recognised kinds the caller must test against each class in turn. Please let users of the API read the kind of any endpoint as the server names it, including kinds we have no class for, and get an empty value if the reference carries no kind. Which object each reference resolves to, and the existing log text, must stay as they are.

RefToObject already works out what kind of endpoint the server is talking about, but it throws that knowledge away. It compares the reference with seven literals, each ending in "$", and hands the reference to the matching class. If none match, it ends at GetObject(parent, reference), which according to its summary yields a plain ComEndpoint. From then on, apart from the raw Reference string, the kind survives only as the runtime type of the object, and for an unlisted prefix not even as that.

The gap shows most clearly with a kind this client does not know. Take a made-up reference "FaxEndpoint$12". Today all seven StartsWith checks fail, the caller receives a plain ComEndpoint, and its LogString is "<ComEndpoint/>", the same text any other unlisted kind produces. An application that wants to skip, report or treat such an endpoint specially has no member here that tells it apart. These objects do travel outwards: the service returns the results of GetEndpointsForNumber, and the connection listener assigns a RefToObject result to a connection's ComEndpoint.

What I want is a read-only string on ComEndpoint that gives the part of the reference before "$". For "FaxEndpoint$12" it gives "FaxEndpoint", and for "PublicAddress$7" it gives "PublicAddress". The second object is still obtained from PublicAddress.GetObject, exactly as now. The first is still a plain ComEndpoint, but one that can say what the server called it.

I considered an enum with one member per known class. It would read nicely in a switch, but it fails the case that matters most: every unlisted prefix would collapse into a single "unknown" member, which is barely more than the plain ComEndpoint type says already. A string carries whatever the server sends, and callers can still switch on it. I also considered putting the kind into the base LogString. That would change a text callers can read today, and it would help only people reading logs, not code making a decision. So LogString stays as it is.

The prefix should be read in one place only. If the new property cut the string at "$" while RefToObject kept its own StartsWith chain, there would be two definitions of a reference's kind, free to drift apart. I therefore let a small private static method, GetReferenceKind, do the cutting, and have both RefToObject and the property use it. RefToObject then becomes a switch over seven names, with the same calls behind them and the same final return for everything else. The literals lose their trailing "$", because the separator is now handled by the method.

The separator still has to count, though. A bare "BComUser" with no "$" does not match "BComUser$" today and falls through to the plain ComEndpoint. With the new method IndexOf returns -1, the kind is empty, no case matches, and the result is the same. A reference such as "BComUser$a$b" is cut at the first "$", gives "BComUser", and goes to BComUser.GetObject as before. One that starts with "$" yields an empty kind and also falls through, as it does now.

One detail of the comparison does change in principle. StartsWith with a plain string argument compares by the current culture, while a switch on strings compares exactly. For prefixes made of ordinary ASCII letters the two agree; they could differ only for oddities such as invisible characters inside the prefix, which a server is very unlikely to send. Exact matching is the better fit for protocol names anyway, so I accept that.

RefToObject returns null for a null or empty reference before it reaches the switch, so the switch never sees one. The property reads Reference from the object itself, however, and I don't want to assume that value is always filled in. GetReferenceKind therefore treats null or empty like a missing separator and returns an empty string. Computing the kind on each read, rather than storing it at construction, also keeps it in step with Reference if that is ever reassigned.

The property is not virtual. It reports what the server's reference says, and a subclass has no reason to answer differently. Since it sits on ComEndpoint, the classes deriving from it, such as BComUser, EndpointAddress and DeviceEndpoint, get it without any work of their own. I should still check that none of the subclasses already has a member called ReferenceKind; that is probably not the case. The comments describing the prefix mapping need a short mention, so readers find the property from there.

Tests should pin both halves. For each of the seven known prefixes, RefToObject must return the matching class, and ReferenceKind must equal the name without "$". An unlisted prefix must give a plain ComEndpoint that reports that prefix and still logs "<ComEndpoint/>". A bare "BComUser" must give a plain ComEndpoint with an empty kind, and null or empty input to RefToObject must still give null.

@@ -6,7 +6,7 @@
  * Failures go to the parent's handleSoapException or handleSystemException, and the method returns
  * null (or "") if the handler returns. ComEndpoint.RefToObject maps the reference strings in
  * replies to typed proxies by their prefix, reusing objects the parent already knows through
- * FindObject.
+ * FindObject. ComEndpoint.ReferenceKind makes that prefix readable for callers.
  */
 namespace Siemens.Galvevan.Services.BComApi
 {
@@ -389,7 +389,7 @@
 
     /// <summary>
     /// Base proxy for server-side endpoints. Its subclasses are picked by RefToObject from the
-    /// reference prefix.
+    /// reference prefix, which ReferenceKind exposes also for kinds that have no subclass.
     /// </summary>
     public class ComEndpoint : BComObject
     {
@@ -422,7 +422,7 @@
         /// Chooses the proxy type from the prefix before "$" in the reference. For example,
         /// "PublicAddress$7" goes to PublicAddress.GetObject. A prefix not listed here falls
         /// through to a plain ComEndpoint. Each listed type is returned as a ComEndpoint, so each
-        /// must convert to it.
+        /// must convert to it. The unlisted prefix can still be read from ReferenceKind.
         /// </summary>
         internal static ComEndpoint RefToObject(BComService parent, string reference)
         {
@@ -430,33 +430,22 @@
             {
                 return null;
             }
-            if (reference.StartsWith("BComUser$"))
-            {
-                return BComUser.GetObject(parent, reference);
-            }
-            if (reference.StartsWith("EndpointAddress$"))
-            {
-                return EndpointAddress.GetObject(parent, reference);
-            }
-            if (reference.StartsWith("PrivateAddress$"))
-            {
-                return PrivateAddress.GetObject(parent, reference);
-            }
-            if (reference.StartsWith("PublicAddress$"))
-            {
-                return PublicAddress.GetObject(parent, reference);
-            }
-            if (reference.StartsWith("PassthroughNumber$"))
-            {
-                return PassthroughNumber.GetObject(parent, reference);
-            }
-            if (reference.StartsWith("InvalidNumber$"))
-            {
-                return InvalidNumber.GetObject(parent, reference);
-            }
-            if (reference.StartsWith("DeviceEndpoint$"))
-            {
-                return DeviceEndpoint.GetObject(parent, reference);
+            switch (GetReferenceKind(reference))
+            {
+                case "BComUser":
+                    return BComUser.GetObject(parent, reference);
+                case "EndpointAddress":
+                    return EndpointAddress.GetObject(parent, reference);
+                case "PrivateAddress":
+                    return PrivateAddress.GetObject(parent, reference);
+                case "PublicAddress":
+                    return PublicAddress.GetObject(parent, reference);
+                case "PassthroughNumber":
+                    return PassthroughNumber.GetObject(parent, reference);
+                case "InvalidNumber":
+                    return InvalidNumber.GetObject(parent, reference);
+                case "DeviceEndpoint":
+                    return DeviceEndpoint.GetObject(parent, reference);
             }
             return GetObject(parent, reference);
         }
@@ -478,5 +467,26 @@
             }
         }
 
+        /// <summary>
+        /// The kind of endpoint as the server names it, for example "PublicAddress". Empty if the
+        /// reference has no "$" separator.
+        /// </summary>
+        public string ReferenceKind
+        {
+            get
+            {
+                return GetReferenceKind(base.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the reference at its first "$". Without a separator the result is empty.
+        /// </summary>
+        private static string GetReferenceKind(string reference)
+        {
+            int end = string.IsNullOrEmpty(reference) ? -1 : reference.IndexOf('$');
+            return (end < 0) ? string.Empty : reference.Substring(0, end);
+        }
+
     }
 }
